Adding a module whose ID the topology already has does nothing, and deleting modules it does not hold does nothing either, and the caller is told in neither case. Let ADD and DeleteModules report what they really did, without changing which modules end up in the topology.

ADD drops a module when its ID is already in the topology, and its own comment admits that this happens without notice. DeleteModules passes each requested module to List.Remove and throws away the bool that comes back. Both methods are void, so a caller who needs to know whether the topology really changed has to compare ModInfoList or its count before and after the call.

The information already exists at the point where it is lost: found in ADD, and the result of Remove in DeleteModules. Returning it is the smallest answer. ADD becomes a bool that is true when the module went in, and DeleteModules becomes an int holding the number of entries taken out. Throwing on a duplicate or an unknown module would be the other route, but it would break callers who rely on the quiet skip. Matching deletions by ID instead of by reference would change which modules disappear, and that is a separate decision.

Take a topology holding IDs 0x10 and 0x20. ADD with a module of ID 0x10 leaves two entries today and says nothing; afterwards it still leaves two entries and returns false. ADD with 0x30 appends it and returns true. If DeleteModules gets the held 0x10 instance plus a freshly constructed module with ID 0x20, only the first is removed, because matching is by reference. Today that partial result is invisible; afterwards the method returns 1 for a request of two. An empty request returns 0.

Callers use ADD as a plain statement, for instance right after constructing a module from an ID, and that still compiles with the result ignored. A method group passed where an Action is expected would not compile any more, so a search for that is still worthwhile. The comments on both methods need to describe the results, since "without notice" stops being true. Tests should pin down the true and false results of ADD, the mixed deletion returning 1, and the unchanged order of the remaining modules.

@@ -136,10 +136,10 @@
   
         }
 
-        public void ADD(AVCSModuleInfo mod)
+        public bool ADD(AVCSModuleInfo mod)
         {
-            // A module whose ID is already present is ignored without notice, so this method never
-            // adds a second entry with the same ID.
+            // A module whose ID is already present is not added, so this method never adds a
+            // second entry with the same ID. The result is true only if the module was added.
             bool found = false;
             foreach (AVCSModuleInfo oneMod in m_pModDefs)
             {
@@ -154,17 +154,28 @@
             {
                 m_pModDefs.Add(mod);
             }
+
+            return !found;
         }
 
-        public void DeleteModules(List<AVCSModuleInfo> modToDelete)
+        /// <summary>
+        /// Removes the given module instances and returns how many entries were really removed.
+        /// </summary>
+        public int DeleteModules(List<AVCSModuleInfo> modToDelete)
         {
+            int removed = 0;
             foreach (AVCSModuleInfo mod in modToDelete)
             {
                 // AVCSModuleInfo does not override Equals, so List.Remove matches by reference.
                 // Only instances taken from this list are removed, one occurrence each, and any
-                // others are ignored.
-                m_pModDefs.Remove(mod);
+                // others are skipped and not counted.
+                if (m_pModDefs.Remove(mod))
+                {
+                    ++removed;
+                }
             }
+
+            return removed;
         }
 
 
